The contact selection dialog honours only one of the filter criteria a caller can set. Anything other than a customer is silently dropped, and a customer set once the dialog is activated has no effect until the next activation, so users may choose from a list that does not match what was asked for. The dialog should apply every kind of criterion it is given, the latest one per kind, whether it arrives before or after activation; a late one rebuilds the list at once. Only selectable contacts may ever be offered, whatever a caller passes for that.

SetzeFilterkriterium is the way a caller narrows this list, and at present it does less than its signature promises. It takes any FilterkriteriumArt together with a Filterkriterium, but the only branch is the one for FilterkriteriumArt.Kunde. For everything else the method returns without storing anything, throwing anything or giving any other sign. The comment there says so openly, so this is a known gap and not a slip, but a caller working through the interface has no way of noticing it.

The second weakness is timing. The customer goes into mFilterNachKunde, and that field is read only in Aktivieren, where it is assigned to FilterKunde before the grid is activated. If a caller activates first and sets the customer afterwards, the field changes and the grid never hears about it. The comment at the top of the file turns this into a rule, that the customer must be set before activation, yet nothing enforces the rule or reports a breach of it.

Two inputs show both effects. Suppose a caller sets customer A and one criterion of some other kind, then activates. Today the grid gets FilterKunde = A and the selectable-only criterion with true, and the other criterion is gone. With the new code the grid gets A, the other criterion and the selectable-only one. Now suppose the dialog is activated with A and the caller then sets B. Today mFilterNachKunde is B while the grid still filters by A. With the new code the grid is deactivated, given B and activated again.

For the other kinds I want a place to remember them until activation, just as the customer is remembered. A dictionary keyed by FilterkriteriumArt fits: setting the same kind twice replaces the earlier value, which is exactly how the customer field behaves today. A plain list would let two criteria of one kind pile up, and I do not know what the grid's filter does when FügeFilterkriteriumHinzu gets the same kind twice, so I would rather never put it in that position.

The customer stays in its own field. It would be tidier to push it through the dictionary as well, but Aktivieren hands it over through the FilterKunde property and not through the filter, and that property probably does more than add a criterion, perhaps something with the header. Keeping the assignment as it stands, including the case where the field is null because no customer was ever set, means that a caller who only sets a customer before activation sees the same sequence of calls on the grid as before.

The selectable-only criterion needs a deliberate decision. Aktivieren always adds NurSelektierbareStammdaten with true. If I stored whatever a caller passes for that kind, the grid would receive it twice, and a caller passing false might open the list to contacts that must not be chosen. Today such a call is ignored, and I keep it that way: SetzeFilterkriterium returns early for this kind, with a comment giving the reason. It also means that such a call does not trigger a pointless rebuild of the list.

Handing the criteria over now has to happen in two situations, at activation and when a criterion arrives late, so I move the sequence into one private method, ÜbergebeFilterkriterien. The order remains the one Aktivieren uses today: clear the criteria, switch FilterIstPersistent off, set the customer, and add the selectable-only criterion at the end. The stored criteria slot in between the customer and that last step. Clearing first matters even more now, because the method can run several times while the same dialog is in use.

For the late case I considered touching only the grid's filter and leaving the grid active. That would be cheaper, but it rests on the grid reacting to a filter change by itself, and the present code hints at the opposite, since it takes care to activate only after all criteria are set. Deactivating, handing over the criteria and activating again uses only calls that the dialog already makes, in the order it already relies on. The price is that a selected row is probably lost, which is acceptable when the list underneath has just changed.

To activate the grid again I need the context that came in through Aktivieren. I keep it in mKontextDerListe, and the same field tells SetzeFilterkriterium whether the list is active at all. It is set only after the grid's activation has returned, so a criterion arriving in the middle of that is merely stored and cannot start a nested activation. DeAktivieren resets it to null before deactivating the grid, so a criterion set after that is again only stored for the next time.

Stored criteria outlive a deactivation, just as the customer field does today, because nothing in DeAktivieren resets it. A caller that reuses a dialog therefore finds its earlier criteria in force unless it replaces them. I do not expect this to matter much: the dialog factory returns a new KontaktSelektionsDialog, so each dialog obtained there starts with none. The parameterless constructor it calls is unaffected, since the dictionary is created in its field initialiser.

A null criterion is not something I give a new meaning to. The customer branch dereferences pFilterkriterium directly, so null already fails there, and I take that as the method's contract. Inventing a way to withdraw a criterion through null would be a separate wish. A caller that sets several criteria after activation causes one rebuild for each of them; that is simple and correct, and the way to avoid it is still to set them before activating, which the comment at the top can say.

What remains to be checked is how the contact grid treats kinds that mean nothing for contacts. Callers reach the dialog through an interface for selecting objects in general, so some of them may be passing such a kind today and relying, without knowing it, on its being dropped. Probably the grid's filter just carries kinds it does not evaluate, but this deserves a look at the existing calls before release, because it is the one spot where a list could become shorter than someone expects.

Tests should pin down the calls that reach the grid. A criterion of another kind set before activation must arrive exactly once, and two of the same kind must leave only the second. Customer A followed by customer B after activation must end with B and an active grid. NurSelektierbareStammdaten passed with false must leave the grid's own criterion at true and must not rebuild anything. After DeAktivieren, setting a criterion must not touch the grid, and the next activation must include it.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal list of contacts and hands back the one the user selects. A customer passed to
- * SetzeFilterkriterium is only stored at first. Aktivieren later clears the grid's criteria,
- * applies that customer and a selectable-only criterion, then activates the grid, so the customer
- * must be set before activation. After ZeigeAn returns, the caller reads the choice through
+ * Shows a modal list of contacts and hands back the one the user selects. Criteria passed to
+ * SetzeFilterkriterium are stored, the latest one per kind. Aktivieren clears the grid's criteria,
+ * applies the stored ones and a selectable-only criterion, then activates the grid. A criterion
+ * set after activation rebuilds the list at once, so it is cheaper to set all of them before.
+ * After ZeigeAn returns, the caller reads the choice through
  * SelektiertesObjekt, which asks the grid for its selected entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -21,9 +23,20 @@
         #region private Felder
 
         /// <summary>
-        /// Customer stored by SetzeFilterkriterium and handed to the grid only in Aktivieren.
+        /// Customer stored by SetzeFilterkriterium and handed to the grid in ÜbergebeFilterkriterien.
         /// </summary>
         private IKunde mFilterNachKunde;
+
+        /// <summary>
+        /// Criteria of all other kinds stored by SetzeFilterkriterium. The latest one per kind wins.
+        /// </summary>
+        private readonly Dictionary<FilterkriteriumArt, Filterkriterium> mWeitereFilterkriterien =
+            new Dictionary<FilterkriteriumArt, Filterkriterium>();
+
+        /// <summary>
+        /// Context the grid was activated with, null while the grid is not active.
+        /// </summary>
+        private IKontext mKontextDerListe;
 
 		#endregion
 
@@ -38,6 +51,36 @@
 		#endregion
 
 		#region private Methoden
+
+		/// <summary>
+		/// Replaces the grid's criteria with the stored ones. The grid must not be active yet.
+		/// </summary>
+		private void ÜbergebeFilterkriterien()
+		{
+			// Clears criteria left from an earlier activation before the new ones are added.
+			mKontakteGridMitHeader.EntferneFilterkriterien();
+
+			mKontakteGridMitHeader.Liste.FilterIstPersistent = false;
+
+			mKontakteGridMitHeader.FilterKunde = mFilterNachKunde;
+
+			foreach (KeyValuePair<FilterkriteriumArt, Filterkriterium> kriterium in mWeitereFilterkriterien)
+			{
+				mKontakteGridMitHeader.Filter.FügeFilterkriteriumHinzu(kriterium.Key, kriterium.Value);
+			}
+
+			mKontakteGridMitHeader.Filter.FügeFilterkriteriumHinzu(FilterkriteriumArt.NurSelektierbareStammdaten, new Filterkriterium(true));
+		}
+
+		/// <summary>
+		/// Activates the grid again, so that a criterion set after activation takes effect.
+		/// </summary>
+		private void BaueListeNeuAuf()
+		{
+			mKontakteGridMitHeader.DeAktivieren();
+			ÜbergebeFilterkriterien();
+			mKontakteGridMitHeader.Aktivieren(mKontextDerListe, this);
+		}
 
         private void mUltraButtonAbbrechen_Click(object sender, EventArgs e)
 		{
@@ -75,21 +118,20 @@
 		{
 			base.Aktivieren(pKontext, pBesitzer);
 
-            // Clears criteria left from an earlier activation before the new ones are added.
-            mKontakteGridMitHeader.EntferneFilterkriterien();
-
-            mKontakteGridMitHeader.Liste.FilterIstPersistent = false;
-
-            mKontakteGridMitHeader.FilterKunde = mFilterNachKunde;
-
-            mKontakteGridMitHeader.Filter.FügeFilterkriteriumHinzu(FilterkriteriumArt.NurSelektierbareStammdaten, new Filterkriterium(true));
+            ÜbergebeFilterkriterien();
 
             // Activated after all criteria are set, with this dialog as owner.
             mKontakteGridMitHeader.Aktivieren(pKontext, this);
+
+            // From here on SetzeFilterkriterium rebuilds the list itself.
+            mKontextDerListe = pKontext;
 		}
 
         public override void DeAktivieren()
         {
+            // Criteria set from now on are only stored for the next activation.
+            mKontextDerListe = null;
+
             mKontakteGridMitHeader.DeAktivieren();
         }
 
@@ -109,10 +151,25 @@
 
         public void SetzeFilterkriterium(FilterkriteriumArt pFilterkriteriumArt, Filterkriterium pFilterkriterium)
         {
-            // Every other criterion kind is ignored.
+            // The dialog always sets this criterion itself; callers cannot loosen it.
+            if (pFilterkriteriumArt == FilterkriteriumArt.NurSelektierbareStammdaten)
+            {
+                return;
+            }
+
             if (pFilterkriteriumArt == FilterkriteriumArt.Kunde)
             {
                 mFilterNachKunde = pFilterkriterium.Kunde;
+            }
+            else
+            {
+                mWeitereFilterkriterien[pFilterkriteriumArt] = pFilterkriterium;
+            }
+
+            // Before activation storing is enough, Aktivieren hands the criteria over.
+            if (mKontextDerListe != null)
+            {
+                BaueListeNeuAuf();
             }
         }
 
